Each browse helper that looks for one kind of node (data nodes, data variables, event sources, methods, notifiers, objects, object types, properties, variables) accepts only one start node. A caller with several start nodes on the same server has to loop and issue a separate browse for each, or give up the ready-made filters. Let callers browse from several start nodes in one operation, for every one of these kinds and for browse parameters of their own. Results must line up with the start nodes, and any failure must raise the usual UAException. Existing calls keep working unchanged.

Every typed helper here ends the same way: it checks a single nodeDescriptor and passes it to Browse with a fixed parameter set, such as UABrowseParameters.DataNodes or UABrowseParameters.Methods. The general overload that takes browse parameters has the same shape. It wraps one endpoint, one node and one parameter set in one UABrowseArguments and hands that over. Nothing in these helpers accepts more than one place to start from.

That is awkward for ordinary address-space work. A client that has found twenty device objects and wants the variables below each of them calls BrowseVariables twenty times, and each call is an operation of its own. The client interface has BrowseMultiple for batches, and the single browse probably ends up there with a batch of one. To use it directly, the caller has to build the argument objects, pick the right parameter set, and unpack Succeeded, Exception and Value for every entry. The convenience of the typed helpers disappears exactly where the number of calls begins to matter.

I want one general method that does the batching and nine thin typed methods on top of it, one for each kind of node. The general one, BrowseFromEach, takes the endpoint, an array of start nodes and the browse parameters. Each typed one, for example BrowseObjectsFromEach, only adds its parameter set. This mirrors the layering already in place for a single node, so the filters still live in UABrowseParameters and are not repeated anywhere.

I considered giving the new methods the existing names, with an array in place of the node. I decide against it because BrowseObjects(endpoint, null) compiles today and fails at run time, while with two candidates for that argument it would probably become ambiguous at compile time. UANodeDescriptor also takes part in implicit conversions, as the default overloads probably show when they assign a standard node ID to it, and I do not want to reason about how those mix with an array parameter. Separate names leave overload resolution for every present call exactly as it is.

I also do not want to call the general method BrowseMultiple. A method of that name on the client returns result objects that carry success or failure, whereas mine returns plain collections and throws. Two methods with one name and two ways of reporting errors would invite mistakes. The suffix FromEach says what differs from the single-node methods: the same browse, started from each node given.

The return type is an array of UANodeElementCollection, one entry per start node, in the order of the input. A single merged collection would be shorter to consume, but it would lose which start node an element was found under, and a node reachable from two start nodes would need some rule for duplicates. Keeping the collections apart avoids both questions, and a caller who wants one flat sequence can join them easily.

Error handling is the real design choice. I could return the individual results and let the caller check each one, but the typed methods for a single node declare UAException and return a usable collection. The new ones should be a direct replacement for a loop over them. So the results are examined in order, and the first one that did not succeed is turned into a UAException with UAException.Create. The cost is that collections already obtained are not handed back when one start node fails. A caller's loop that does not catch has the same outcome, and a caller who needs the outcome of each node can still use BrowseMultiple directly.

Take three start nodes A, B and C, all valid, and the objects filter. Today that takes three calls to BrowseObjects, each building its own UABrowseArguments and returning one collection. With BrowseObjectsFromEach the three arguments go into one BrowseMultiple call, and the returned array has length 3, with the children of A at index 0, those of B at index 1 and those of C at index 2. If B does not exist on the server, the loop today has already fetched A when it throws and never asks for C. The new method sends all three, finds the failure at index 1 and throws a UAException made from that result's exception.

An empty array needs a decision. A loop over no start nodes does nothing and contacts nobody, so the general method returns an empty array before it builds any arguments. That also avoids depending on how BrowseMultiple treats an empty batch. The null checks on the client, the endpoint, the array and the parameters still come first, so an empty array does not hide a missing endpoint.

A null inside the array is the other case. The single-node methods require a non-null nodeDescriptor, so each element gets the same Always.RequiresNotNull check while the arguments are built. For the input A followed by null, the second pass of that loop rejects the null, and nothing has yet been sent to the server. A loop over BrowseObjects would have browsed A before failing on the second item. Failing early is better here, and the exception should be the same ArgumentNullException that the methods declare. The same start node given twice is accepted and yields two entries, because removing duplicates would break the match between input and output positions.

For each element I build UABrowseArguments with the same four-argument constructor, including the leading null, that the single browse uses. A node browsed in a batch is therefore described to the client in the same way as one browsed alone. All the entries share one UABrowseParameters instance, which should be harmless, since the typed methods already pass the same named parameter sets on every call.

Reading the results by index relies on BrowseMultiple returning one result per argument, in order. I think that is its contract, but it is worth confirming, because the whole alignment promise rests on it. It also remains to be checked whether the client or the server limits the size of a batch. I do not split large arrays here, since any chunk size I picked would be a guess and belongs below this layer if it is needed at all.

Nothing that exists changes its signature, its checks or its parameter set, and each new method stands beside its single-node counterpart. EasyUAClientCore calls this class by its full name for the local and global server discovery methods, and those calls are not touched by new browse names. The only thing that callers will notice is ten more public extension methods on the client.

Tests can use a fake client that records what BrowseMultiple receives. They should pin down that three start nodes produce exactly one call with three arguments in input order, and that the returned collections keep that order. A failed middle result must give a UAException, an empty array must give an empty array with no call at all, and a null element must be rejected with no call made. One case for each typed method should assert which parameter set reaches the client, because a wrong constant copied between nine similar methods is the likeliest mistake in this work.

@@ -66,6 +66,27 @@
     }
 
     /// <summary>
+    /// Browses "data" nodes from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseDataNodesFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.DataNodes);
+    }
+
+    /// <summary>
     /// Browses "data" variables from the given node in a UA server at the given endpoint.
     /// </summary>
     /// <remarks>
@@ -116,6 +137,27 @@
     }
 
     /// <summary>
+    /// Browses "data" variables from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseDataVariablesFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.DataVariables);
+    }
+
+    /// <summary>
     /// Browses event sources from the given node in a UA server at the given endpoint.
     /// </summary>
     /// <remarks>
@@ -168,6 +210,27 @@
     }
 
     /// <summary>
+    /// Browses event sources from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseEventSourcesFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.EventSources);
+    }
+
+    /// <summary>
     /// Browses method nodes from the given node in a UA server at the given endpoint.
     /// </summary>
     /// <remarks>
@@ -215,6 +278,27 @@
         // Only direct children reached by the parameter set are returned; this call does not walk
         // deeper.
         return client.Browse(endpointDescriptor, nodeDescriptor, UABrowseParameters.Methods);
+    }
+
+    /// <summary>
+    /// Browses method nodes from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseMethodsFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.Methods);
     }
 
     /// <summary>
@@ -264,6 +348,57 @@
     }
 
     /// <summary>
+    /// Browses from each of the given nodes in a UA server at the given endpoint, in one operation, throwing an
+    /// UAException if any of the browses does not succeed.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <param name="browseParameters">Browse parameters, used for every start node.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors,
+        [NotNull] UABrowseParameters browseParameters)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+        Always.RequiresNotNull(browseParameters);
+
+        // With no start nodes there is nothing to ask the server for.
+        if (nodeDescriptors.Length == 0)
+            return Array.Empty<UANodeElementCollection>();
+
+        // All start nodes are checked here, before anything is sent to the server.
+        var browseArgumentsArray = new UABrowseArguments[nodeDescriptors.Length];
+        for (int i = 0; i < browseArgumentsArray.Length; i++)
+        {
+            UANodeDescriptor nodeDescriptor = nodeDescriptors[i];
+            Always.RequiresNotNull(nodeDescriptor);
+            browseArgumentsArray[i] =
+                new UABrowseArguments(null, endpointDescriptor, nodeDescriptor, browseParameters);
+        }
+
+        // BrowseMultiple returns one result for each argument, in order, so the index ties each
+        // collection to its start node. The first failure, in that order, is the one thrown.
+        var results = client.BrowseMultiple(browseArgumentsArray);
+        var nodeElementCollections = new UANodeElementCollection[browseArgumentsArray.Length];
+        for (int i = 0; i < nodeElementCollections.Length; i++)
+        {
+            var result = results[i];
+            if (!result.Succeeded)
+                throw UAException.Create(result.Exception);
+            nodeElementCollections[i] = result.Value;
+        }
+
+        return nodeElementCollections;
+    }
+
+    /// <summary>
     /// Executes the BrowseMultiple method, throwing an UAException if it does not succeed.
     /// </summary>
     [ItemNotNull]
@@ -340,6 +475,27 @@
     }
 
     /// <summary>
+    /// Browses notifiers from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseNotifiersFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.Notifiers);
+    }
+
+    /// <summary>
     /// Browses objects from the given node in a UA server at the given endpoint.
     /// </summary>
     /// <remarks>
@@ -386,6 +542,27 @@
 
         // Only nodes allowed by UABrowseParameters.Objects are returned.
         return client.Browse(endpointDescriptor, nodeDescriptor, UABrowseParameters.Objects);
+    }
+
+    /// <summary>
+    /// Browses objects from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseObjectsFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.Objects);
     }
 
     /// <summary>
@@ -440,6 +617,27 @@
     }
 
     /// <summary>
+    /// Browses ObjectTypes from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseObjectTypesFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.ObjectTypes);
+    }
+
+    /// <summary>
     /// Call BrowseMultiple with single result.
     /// </summary>
     [NotNull]
@@ -526,6 +724,27 @@
     }
 
     /// <summary>
+    /// Browses properties from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowsePropertiesFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.Properties);
+    }
+
+    /// <summary>
     /// Browses variable nodes from the given node in a UA server at the given endpoint.
     /// </summary>
     /// <remarks>
@@ -574,4 +793,25 @@
         // UABrowseParameters.Variables.
         return client.Browse(endpointDescriptor, nodeDescriptor, UABrowseParameters.Variables);
     }
+
+    /// <summary>
+    /// Browses variable nodes from each of the given nodes in a UA server at the given endpoint, in one operation.
+    /// </summary>
+    /// <param name="client">IEasyUAClient.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor, identifying the server to use.</param>
+    /// <param name="nodeDescriptors">Nodes to start browsing from.</param>
+    /// <returns>One collection for each start node, in the order of the start nodes.</returns>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeElementCollection[] BrowseVariablesFromEach([NotNull] this IEasyUAClient client,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [ItemNotNull] [NotNull] UANodeDescriptor[] nodeDescriptors)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresNotNull(endpointDescriptor);
+        Always.RequiresNotNull(nodeDescriptors);
+
+        return client.BrowseFromEach(endpointDescriptor, nodeDescriptors, UABrowseParameters.Variables);
+    }
 }
